The action info banner shown during hunting battles fails badly when it is not fully wired up or gets unusual input. Missing inspector references crash it in Awake, a null unit name throws halfway through SetActionInfo, and a zero or negative scroll speed pushes the text out of view. Missing width anchors squash the frame to nothing, and an inactive banner stays stuck mid-update. Each case should report a clear error that names the object and the reason. The banner should then degrade sensibly instead of throwing or silently breaking the layout.

The component lays out a name label and an info label inside a scroll view. It sizes a frame sprite to fit them and, when the text is wider than the space between two anchor objects, scrolls the container leftward in a repeating loop in Update. Nearly every failure mode here is silent or ends in an unrelated NullReferenceException. That makes a misconfigured prefab or odd data hard to diagnose.

Awake is the first problem. It calls scrollView_.GetComponent<UIPanel>() and frameSprite_.GetComponent<UIWidget>() without looking at either field. Yet the rest of the class is already written to survive a missing panel, widget or scroll view: SetSize checks `if( frameWidget_ )`, `if( scrollPanel_ )` and `if( scrollView_ )`, and Update checks `if(scrollView_)`. So an unassigned reference crashes at startup even though the logic further on would cope with it. I want Awake to check each reference and log an error with the object's name and what will not work, such as the scroll area not being resized or the frame not being shown. The component then keeps running with the same degraded behaviour the later null checks already give. I use Debug.LogError with `this` as the context, so a click in the console selects the offending object. UnityEngine is already imported.

Start has a quieter problem. If either anchor is missing, maxWidth_ stays 0. If the anchors are swapped, Mathf.FloorToInt(right - left) is zero or negative. Nothing reports either case, and SetSize then clamps everything. With a container 300 wide, setWidth is 300 + 70 = 370. Today `maxWidth_ < setWidth` is true, so setWidth becomes 0, isSizeOver_ becomes true, the frame gets width 0, and the panel rect becomes SetRect(8, 0, -64, 48). The banner vanishes and a negative-width clip region starts scrolling. I want Start to log which case happened, with the two x values for the swapped case. SetSize should then clamp only when maxWidth_ > 0. With the same 370 the frame keeps its natural width, the rect is SetRect(-177, 0, 306, 48), and isSizeOver_ stays false, so nothing scrolls. An unlimited but readable banner is a better fallback than an invisible one. I could have substituted some default width, but no number in this code supports any particular default.

Next is the scroll speed, which is a public inspector value used as a divisor. With scrollSpeed_ at 0 and a positive containerWidth_, the step is +Infinity. It exceeds containerWidth_ + basePos_ on every frame, so the counter resets to 0 and basePos_ to containerWidth_. x is then a constant containerWidth_, and the text sits shifted a full container width to the right, out of the clip. With a negative speed the counter goes more negative every frame, the reset condition never holds, and the text drifts right forever. So in the Anim branch, before the accumulation, I check for scrollSpeed_ <= 0. If it holds, I log the value, set state_ to Idle and break out of the switch. At that point tempContainerPos_ was just taken after ResetPosition and nothing has moved, so the text stays at its starting position. The check belongs at the point of use rather than in Start, because the field is public and can change at runtime. Dropping to Idle also means the error is logged once per message instead of every frame.

SetActionInfo needs two guards at the top. Battle code passes `_unit.unitData_.master_.name_` as the name. If that is ever null, nameLabel_.text is set to null, infoLabel_ is already updated, SetVisible(true) runs, and then `22 * _name.Length` throws. The banner is left half-updated with state_ stuck at Change and the coroutine never started. A null name becomes an empty string with a warning that includes the info text, so the message can still be traced. I leave _info alone: string.Format(":　{0}", null) already produces ":　", so a null info is handled today and a warning there would only add noise. The method also dereferences nameLabel_ and infoLabel_ right away, so a missing label gets its own error and an early return instead of an exception.

The tail of SetActionInfo starts the coroutine by name. On an inactive GameObject, Unity refuses with a generic error that says nothing about the banner, and state_ is left at Change for good. I check gameObject.activeInHierarchy first. If it is false, I log an error naming the action whose frame cannot be resized, put state_ back to Idle and return. A disabled component on an active object can still run coroutines, so activeInHierarchy is the right test, not isActiveAndEnabled.

Inside SetSize, container_ is used unguarded right after the first yield. It sets the width, feeds containerWidth_ and setWidth, and after the second yield supplies tempContainerPos_. If it is missing, the coroutine throws with state_ at Resize. I log an error, set state_ to Idle and `yield break`. Update then never enters Anim and never touches container_.

SetVisible reads nameLabel_.text and infoLabel_.text directly, and Start calls it unconditionally. A prefab without labels therefore throws in Start even before anything is displayed. I fold null labels into the existing "nothing to show" condition. The frame is then hidden rather than crashing, and the error about the missing labels comes from SetActionInfo once someone actually tries to show something.

I considered collecting all validation in one method called from Awake and disabling the component on failure. That would change behaviour in cases the code already tolerates, such as a missing scroll view, and it would not cover runtime input like a null name or a changed speed. Checking where each value is used keeps the current fallbacks and adds only the reporting and the missing ones.

For correctly configured objects with non-null names, none of these checks fire, and the widths, positions and state sequence stay exactly as they are. The battle managers that hold the banner and call SetActionInfo with a name and ability name need no changes.

A test should pin down several cases. A component with anchors 400 apart and a 300-wide container ends with a 370-wide frame and no scrolling. With anchors missing, the frame still ends 370 wide, an error is logged and the frame does not collapse to 0. SetActionInfo(null, "x") should produce an empty name label, a warning and a completed resize. A scrollSpeed_ of 0 with oversized text should leave state_ at Idle after one Update, with the container at tempContainerPos_. Calling SetActionInfo on an inactive object should leave state_ at Idle with one error. And a component with no labels should pass through Start without throwing.

@@ -119,8 +119,27 @@
 	/// </summary>
 	void Awake ()
 	{
-        scrollPanel_ = scrollView_.GetComponent<UIPanel>();
-		frameWidget_ = frameSprite_.GetComponent< UIWidget >();
+		if ( scrollView_ != null )
+		{
+			scrollPanel_ = scrollView_.GetComponent<UIPanel>();
+			if ( scrollPanel_ == null )
+			{
+				Debug.LogError( string.Format( "CmpActionInfo({0}): scrollView_ has no UIPanel; the scroll area will not be resized.", name ), this );
+			}
+		}
+		else
+		{
+			Debug.LogError( string.Format( "CmpActionInfo({0}): scrollView_ is not assigned; the scroll area will not be resized.", name ), this );
+		}
+
+		if ( frameSprite_ != null )
+		{
+			frameWidget_ = frameSprite_.GetComponent< UIWidget >();
+		}
+		else
+		{
+			Debug.LogError( string.Format( "CmpActionInfo({0}): frameSprite_ is not assigned; the frame will not be shown or resized.", name ), this );
+		}
 	}
 
 	/// <summary>
@@ -133,6 +152,14 @@
             var right = anchorRight_.transform.localPosition.x;
             var left = anchorLeft_.transform.localPosition.x;
             maxWidth_ = Mathf.FloorToInt(right - left);
+            if (maxWidth_ <= 0)
+            {
+                Debug.LogError(string.Format("CmpActionInfo({0}): anchorRight_ (x={1}) must lie to the right of anchorLeft_ (x={2}); the frame width will not be limited.", name, right, left), this);
+            }
+        }
+        else
+        {
+            Debug.LogError(string.Format("CmpActionInfo({0}): anchorLeft_ and anchorRight_ must both be assigned; the frame width will not be limited.", name), this);
         }
 
 		state_ = ChangeState.Idle;
@@ -162,6 +189,13 @@
 
             if(isSizeOver_ == true)
             {
+                if(scrollSpeed_ <= 0.0f)
+                {
+                    // 速度が不正だとスクロール位置が破綻するため停止する
+                    Debug.LogError(string.Format("CmpActionInfo({0}): scrollSpeed_ must be greater than 0 (current {1}); scrolling is stopped.", name, scrollSpeed_), this);
+                    state_ = ChangeState.Idle;
+                    break;
+                }
                 animCounter_ += ( containerWidth_ / scrollSpeed_ ) * Time.unscaledDeltaTime;
                 if(containerWidth_ + basePos_ < animCounter_)
                 {
@@ -192,6 +226,17 @@
 	/// <param name="_info">Info.</param>
 	public void SetActionInfo( string _name, string _info  )
 	{
+		if ( nameLabel_ == null || infoLabel_ == null )
+		{
+			Debug.LogError( string.Format( "CmpActionInfo({0}): nameLabel_ and infoLabel_ must be assigned; action info \"{1}\" is not shown.", name, _name ), this );
+			return;
+		}
+		if ( _name == null )
+		{
+			Debug.LogWarning( string.Format( "CmpActionInfo({0}): action name is null; it is shown as empty (info \"{1}\").", name, _info ), this );
+			_name = string.Empty;
+		}
+
 		state_ = ChangeState.Change;
 		nameLabel_.text = _name;
 
@@ -208,6 +253,12 @@
 		pos.x = -1.0f * ( infoLabel_.width + 48 );
 		nameLabel_.transform.localPosition = pos;
 
+		if ( !gameObject.activeInHierarchy )
+		{
+			Debug.LogError( string.Format( "CmpActionInfo({0}): the object is inactive, so the frame for \"{1}\" cannot be resized.", name, _name ), this );
+			state_ = ChangeState.Idle;
+			return;
+		}
 		StartCoroutine ("SetSize");
 	}
 
@@ -220,13 +271,20 @@
 		state_ = ChangeState.Resize;
 		
 		yield return 0;
+		if ( container_ == null )
+		{
+			Debug.LogError( string.Format( "CmpActionInfo({0}): container_ is not assigned; the frame cannot be resized.", name ), this );
+			state_ = ChangeState.Idle;
+			yield break;
+		}
 		container_.width = nameLabel_.width + infoLabel_.width + 48;
 
 		containerWidth_ = container_.width;
 		int setWidth = container_.width + 70;
         int height = 0;
 
-		if ( maxWidth_ < setWidth )
+		// 上限幅が不正な場合は制限しない (Start でエラーを出している)
+		if ( maxWidth_ > 0 && maxWidth_ < setWidth )
 		{
 			setWidth = maxWidth_;
             isSizeOver_ = true;
@@ -263,7 +321,8 @@
 	/// <param name="_isVisible">If set to <c>true</c> is visible.</param>
 	public void SetVisible( bool _isVisible )
 	{
-		if ( string.IsNullOrEmpty( nameLabel_.text ) && string.IsNullOrEmpty( infoLabel_.text ) )
+		if ( nameLabel_ == null || infoLabel_ == null
+			|| ( string.IsNullOrEmpty( nameLabel_.text ) && string.IsNullOrEmpty( infoLabel_.text ) ) )
         {
             _isVisible = false;
         }
